Every layout in the Halo 2 bitmap tag definition lists each field twice: once where the field object is created, and again in a separate run of Add calls in the constructor. Only that second list decides the field order in every chunk. The two lists can drift apart, and a field can be declared but never registered. Nothing flags either mistake.

Each field should be created and registered in one place, so the constructor alone states the layout. Field names, display names, sizes and registration order must stay exactly as they are today.

Each of the four layout classes in this file (Sprites_Layout, Squences_Layout, Bitmap_Data_Layout and bitm itself) uses the same two-step pattern. First comes a block of public fields, each with an initializer such as `public RealFloat Left = new RealFloat("Left");`. Then the constructor repeats every name in a run of `Add(Left);` calls. The header comment says the order of those Add calls is the order TagCompiler enumerates fields. So the field order of a compiled chunk lives in the constructor, while the shape of each field (its type, its display name, the byte count of a Padding, the index type of an Enumerator) lives in the initializer some distance above.

That split is the weakness. Bitmap_Data_Layout has 22 fields and bitm has 21, and the two lists are separated by doc comments and blank lines. A maintainer who inserts a field can easily declare it in one position and Add it in another. They can also forget the Add entirely, and then the object exists on every chunk but never reaches the layout. The compiler says nothing either way, because an assigned public field that goes unused raises no warning. The only guard today is the prose in the comments ("Registers all 22 fields in declaration order"), and a comment cannot enforce anything.

I want each field's construction and registration to be one statement in the constructor, for example `Add(Left = new RealFloat("Left"));`. The declarations drop their initializers and become plain `public RealFloat Left;`. After that, the only list that carries information is the constructor. A field cannot be registered without being built, and the arguments that define it sit next to the position it takes.

The code suggests one tempting alternative: keep the initializers and delete the Add list. That is not possible. A field initializer cannot call the instance method Add, and I have no evidence that TagBlockLayout discovers fields by reflection. A variadic registration helper is also out, because I don't know Add's parameter type and don't want to guess at the base class. The assignment-inside-Add form needs nothing new. The assignment expression has the field's own type, which Add already accepts today.

I keep every field public, non-readonly and under its current name. Callers elsewhere reach into these objects by name. Builder and Rebuilder iterate `bitmap.Bitmap_Data.Chunks` as Bitmap_Data_Layout, the tests read `.rawdata.LOD_MS`, the GUI reads chunks by index, and H2Bitmap switches on `BitmapFormat.BITM_TYPE_LIGHTMAP`. All of those only read members, so they compile and behave as before. Making the fields readonly would be a reasonable follow-up, but it is a separate change and could break code I haven't checked that reassigns them.

I also keep the declarations in their current order, even though they no longer drive registration. Some tooling probably lists fields by reflection in declaration order, and the file reads best when the declarations mirror the constructor. The constructor comments now say the constructor fixes the order and the declarations should follow it.

One behavioural subtlety needs checking. Field initializers run before the base TagBlockLayout constructor, and constructor bodies run after it, so the field objects are now created slightly later. Registration already happened in the constructor body, so the base constructor never saw anything registered, and that part is unchanged. But if the base constructor, or a virtual it calls, read one of these subclass fields directly, it would now find null. That seems unlikely for a base class that receives its fields through Add, but I should confirm it.

The static instances need a similar check. `Squences_Layout.Layout` is built by the Squences_Layout constructor, which now evaluates `Sprites_Layout.Layout` inside its body rather than in an initializer. Touching Sprites_Layout.Layout still triggers that nested class's static initialization first, so the Sprites TagBlock gets the same shared template object. The same holds for bitm using Squences_Layout.Layout and Bitmap_Data_Layout.Layout. The chain of shared layout objects is identical.

Take a freshly built Sprites_Layout as an example. Today it holds, in registration order, Bitmap Index (long), Padding of 4 bytes, Left, Right, Top, Bottom, Reg Point X and Reg Point Y. Afterwards the constructor produces exactly the same eight objects with the same names and the same 4-byte padding, in the same order. That order includes the Left, Right, Top, Bottom arrangement that the doc comment warns about. A Squences_Layout chunk still ends with Name (32), First Bitmap Index, Bitmap Count, Padding of 16, then the Sprites block, so the nested reference still closes each sequence chunk. TagCompiler's depth-first output, with header, sequence chunks, each sequence's sprites and then bitmap data, is unaffected.

For Bitmap_Data_Layout the 22 statements reproduce Tag, Width, Height, Depth, Type, Format, the word-sized Flags, Reg X, Reg Y, MipMap Count, PixelOffset, Zero, Bitmap Raw, ID, an 8-byte Padding, the long-sized Flags(CBZ), a 4-byte Padding, the four Unknown(CBZ) longs and a final 4-byte Padding. Bitmap_Format still casts `Format.Value`. Format is assigned in the constructor, before any caller can reach the property, so a chunk whose Format is 14 still reports BITM_FORMAT_DXT1. A stored 5 still yields an unnamed enum value.

Name lookup inside the constructors also needs a look. In Bitmap_Data_Layout, the field `Flags` has type Flags, and the new statement reads `Add(Flags = new Flags("Flags", Flags.BitmaskTypeEnum.Word));`. After `new`, a type is expected, so `Flags` resolves to the type. In the argument, `Flags.BitmaskTypeEnum` follows the same rule that lets today's initializer compile when a member's name matches its type. The same applies to the fields named Padding and Type and to the `String` field. `core.TagInterface.Enumerator` stays fully qualified, as the file already writes it.

Several comments need updating because the new shape would make them inaccurate or incomplete. The file header now says each field is built and registered in one statement, so the constructor alone fixes the order. The constructor summaries for Sprites_Layout, Bitmap_Data_Layout and bitm now describe building and registering rather than registering declared objects. The Squences_Layout summary keeps its note about Sprites closing the chunk. Field-level comments such as "It is built with a fixed length of 32" and "Built with Sprites_Layout.Layout as its chunk shape" remain true, because the constructor still passes those arguments.

A test should pin down the field sequence of each layout: display names and types in registration order, plus the padding sizes 4, 16, 12, 2, 8, 4 and 4 where they occur. It should also check that every public field of each layout is non-null after construction and is the same object as the matching registered entry. The existing round-trip tests for bitmap tag 6, which read back Bitmap_Data and Squences chunks, should pass unchanged. Any difference there would mean the compiled byte layout moved.

@@ -1,9 +1,10 @@
 /*
  * Describes the field layout of a Halo 2 bitmap tag as nested TagBlockLayout classes: top-level
  * settings, a sequences block whose chunks each hold their own sprites block, and a bitmap data
- * block. Every layout class creates its field objects as instance fields and registers them with
- * Add in its constructor. The order of registration is the order in which code such as TagCompiler
- * enumerates a layout's fields. Each nested layout exposes one static instance, and the parent's
+ * block. Every layout class declares its field objects as instance fields and, in its constructor,
+ * builds each one and registers it with Add in a single statement, so the constructor is the only
+ * place that fixes the field order. The order of registration is the order in which code such as
+ * TagCompiler enumerates a layout's fields. Each nested layout exposes one static instance, and the parent's
  * TagBlock fields reuse that instance as the shape of their chunks.
  */
 using core.TagInterface;
@@ -27,38 +28,39 @@
                 /// </summary>
                 public static readonly Sprites_Layout Layout = new Sprites_Layout();
 
-                public LongInteger Bitmap_Index = new LongInteger("Bitmap Index");
+                public LongInteger Bitmap_Index;
                 /// <summary>
                 /// Fills the four bytes between Bitmap_Index and Left. Removing it would move every
                 /// float registered after it.
                 /// </summary>
-                public Padding Padding = new Padding("Padding", 4);
+                public Padding Padding;
                 /// <summary>
                 /// The four edge values are registered in the order Left, Right, Top, Bottom, not
                 /// in a left, top, right, bottom order. Keep that order in any code that fills or
                 /// reads them by position.
                 /// </summary>
-                public RealFloat Left = new RealFloat("Left");
-                public RealFloat Right = new RealFloat("Right");
-                public RealFloat Top = new RealFloat("Top");
-                public RealFloat Bottom = new RealFloat("Bottom");
-                public RealFloat Reg_Point_X = new RealFloat("Reg Point X");
-                public RealFloat Reg_Point_Y = new RealFloat("Reg Point Y");
-
-                /// <summary>
-                /// Registers the sprite fields. Moving an Add here moves that field in every chunk
-                /// built from this layout.
+                public RealFloat Left;
+                public RealFloat Right;
+                public RealFloat Top;
+                public RealFloat Bottom;
+                public RealFloat Reg_Point_X;
+                public RealFloat Reg_Point_Y;
+
+                /// <summary>
+                /// Builds and registers the sprite fields, one statement per field. Moving an Add
+                /// here moves that field in every chunk built from this layout; keep the
+                /// declarations above in the same order.
                 /// </summary>
                 public Sprites_Layout()
                 {
-                    Add(Bitmap_Index);
-                    Add(Padding);
-                    Add(Left);
-                    Add(Right);
-                    Add(Top);
-                    Add(Bottom);
-                    Add(Reg_Point_X);
-                    Add(Reg_Point_Y);
+                    Add(Bitmap_Index = new LongInteger("Bitmap Index"));
+                    Add(Padding = new Padding("Padding", 4));
+                    Add(Left = new RealFloat("Left"));
+                    Add(Right = new RealFloat("Right"));
+                    Add(Top = new RealFloat("Top"));
+                    Add(Bottom = new RealFloat("Bottom"));
+                    Add(Reg_Point_X = new RealFloat("Reg Point X"));
+                    Add(Reg_Point_Y = new RealFloat("Reg Point Y"));
                 }
             }
 
@@ -72,29 +74,29 @@
             /// System.String, because this file imports no System namespace. It is built with a
             /// fixed length of 32.
             /// </summary>
-            public String Name = new String("Name", 32);
-            public ShortInteger First_Bitmap_Index = new ShortInteger("First Bitmap Index");
-            public ShortInteger Bitmap_Count = new ShortInteger("Bitmap Count");
-            public Padding Padding = new Padding("Padding", 16);
+            public String Name;
+            public ShortInteger First_Bitmap_Index;
+            public ShortInteger Bitmap_Count;
+            public Padding Padding;
             /// <summary>
             /// Built with Sprites_Layout.Layout as its chunk shape and the Halo 2 version flag.
             /// TagCompiler writes its chunks only after all sequence chunks have been written, and
             /// then patches this reference to point at them.
             /// </summary>
-            public TagBlock Sprites = new TagBlock("Sprites", Sprites_Layout.Layout, Map.HaloVersionEnum.Halo2);
-
-
-            /// <summary>
-            /// Sprites is registered last, after the 16-byte padding, so the nested block reference
-            /// closes each sequence chunk.
+            public TagBlock Sprites;
+
+
+            /// <summary>
+            /// Builds and registers each field in a single statement. Sprites is registered last,
+            /// after the 16-byte padding, so the nested block reference closes each sequence chunk.
             /// </summary>
             public Squences_Layout()
             {
-                Add(Name);
-                Add(First_Bitmap_Index);
-                Add(Bitmap_Count);
-                Add(Padding);
-                Add(Sprites);
+                Add(Name = new String("Name", 32));
+                Add(First_Bitmap_Index = new ShortInteger("First Bitmap Index"));
+                Add(Bitmap_Count = new ShortInteger("Bitmap Count"));
+                Add(Padding = new Padding("Padding", 16));
+                Add(Sprites = new TagBlock("Sprites", Sprites_Layout.Layout, Map.HaloVersionEnum.Halo2));
             }
         }
 
@@ -178,66 +180,67 @@
             /// Four-character tag type, stored with its characters in reverse order; see
             /// HaloTagType.
             /// </summary>
-            public HaloTagType Tag = new HaloTagType("Tag");
-            public ShortInteger Width = new ShortInteger("Width");
-            public ShortInteger Height = new ShortInteger("Height");
-            public ShortInteger Depth = new ShortInteger("Depth");
-            public ShortInteger Type = new ShortInteger("Type");
-            public ShortInteger Format = new ShortInteger("Format");
-            public Flags Flags = new Flags("Flags", Flags.BitmaskTypeEnum.Word);
-            public ShortInteger Reg_X = new ShortInteger("Reg X");
-            public ShortInteger Reg_Y = new ShortInteger("Reg Y");
-            public ShortInteger MipMap_Count = new ShortInteger("MipMap Count");
-            public ShortInteger PixelOffset = new ShortInteger("PixelOffset");
-            public LongInteger Zero = new LongInteger("Zero");
-            public Bitmap_Raw rawdata = new Bitmap_Raw("Bitmap Raw");
+            public HaloTagType Tag;
+            public ShortInteger Width;
+            public ShortInteger Height;
+            public ShortInteger Depth;
+            public ShortInteger Type;
+            public ShortInteger Format;
+            public Flags Flags;
+            public ShortInteger Reg_X;
+            public ShortInteger Reg_Y;
+            public ShortInteger MipMap_Count;
+            public ShortInteger PixelOffset;
+            public LongInteger Zero;
+            public Bitmap_Raw rawdata;
             /// <summary>
             /// A 4-byte ident. In compiled mode it is written as the raw ident; in other modes
             /// TagIdent.Write writes a path length instead.
             /// </summary>
-            public TagIdent ID = new TagIdent("ID");
-            public Padding Padding_1 = new Padding("Padding", 8);
+            public TagIdent ID;
+            public Padding Padding_1;
             /// <summary>
             /// Long-sized flags, unlike the word-sized Flags above. The four Unknown(CBZ) integers
             /// that follow share one display name and are told apart only by their C# field names.
             /// </summary>
-            public Flags Flags_CBZ_ = new Flags("Flags(CBZ)", Flags.BitmaskTypeEnum.Long);
-            public Padding Padding_2 = new Padding("Padding", 4);
-            public LongInteger Unknown_CBZ_ = new LongInteger("Unknown(CBZ)");
-            public LongInteger Unknown_CBZ__0 = new LongInteger("Unknown(CBZ)");
-            public LongInteger Unknown_CBZ__1 = new LongInteger("Unknown(CBZ)");
-            public LongInteger Unknown_CBZ__2 = new LongInteger("Unknown(CBZ)");
-            public Padding Padding_3 = new Padding("Padding", 4);
-
-
-            /// <summary>
-            /// Registers all 22 fields in declaration order. Bitmap_Format depends on Format
-            /// keeping its ShortInteger Value.
+            public Flags Flags_CBZ_;
+            public Padding Padding_2;
+            public LongInteger Unknown_CBZ_;
+            public LongInteger Unknown_CBZ__0;
+            public LongInteger Unknown_CBZ__1;
+            public LongInteger Unknown_CBZ__2;
+            public Padding Padding_3;
+
+
+            /// <summary>
+            /// Builds and registers all 22 fields, each in a single statement, in the same order
+            /// as the declarations above. Bitmap_Format depends on Format keeping its ShortInteger
+            /// Value.
             /// </summary>
             public Bitmap_Data_Layout()
             {
-                Add(Tag);
-                Add(Width);
-                Add(Height);
-                Add(Depth);
-                Add(Type);
-                Add(Format);
-                Add(Flags);
-                Add(Reg_X);
-                Add(Reg_Y);
-                Add(MipMap_Count);
-                Add(PixelOffset);
-                Add(Zero);
-                Add(rawdata);
-                Add(ID);
-                Add(Padding_1);
-                Add(Flags_CBZ_);
-                Add(Padding_2);
-                Add(Unknown_CBZ_);
-                Add(Unknown_CBZ__0);
-                Add(Unknown_CBZ__1);
-                Add(Unknown_CBZ__2);
-                Add(Padding_3);
+                Add(Tag = new HaloTagType("Tag"));
+                Add(Width = new ShortInteger("Width"));
+                Add(Height = new ShortInteger("Height"));
+                Add(Depth = new ShortInteger("Depth"));
+                Add(Type = new ShortInteger("Type"));
+                Add(Format = new ShortInteger("Format"));
+                Add(Flags = new Flags("Flags", Flags.BitmaskTypeEnum.Word));
+                Add(Reg_X = new ShortInteger("Reg X"));
+                Add(Reg_Y = new ShortInteger("Reg Y"));
+                Add(MipMap_Count = new ShortInteger("MipMap Count"));
+                Add(PixelOffset = new ShortInteger("PixelOffset"));
+                Add(Zero = new LongInteger("Zero"));
+                Add(rawdata = new Bitmap_Raw("Bitmap Raw"));
+                Add(ID = new TagIdent("ID"));
+                Add(Padding_1 = new Padding("Padding", 8));
+                Add(Flags_CBZ_ = new Flags("Flags(CBZ)", Flags.BitmaskTypeEnum.Long));
+                Add(Padding_2 = new Padding("Padding", 4));
+                Add(Unknown_CBZ_ = new LongInteger("Unknown(CBZ)"));
+                Add(Unknown_CBZ__0 = new LongInteger("Unknown(CBZ)"));
+                Add(Unknown_CBZ__1 = new LongInteger("Unknown(CBZ)"));
+                Add(Unknown_CBZ__2 = new LongInteger("Unknown(CBZ)"));
+                Add(Padding_3 = new Padding("Padding", 4));
             }
         }
 
@@ -263,60 +266,61 @@
         /// Type, Format and Usage are word-indexed enumerators. Format_0 below is a separate word
         /// of flags whose display name is also "Format".
         /// </summary>
-        public core.TagInterface.Enumerator Type = new core.TagInterface.Enumerator("Type", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
-        public core.TagInterface.Enumerator Format = new core.TagInterface.Enumerator("Format", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
-        public core.TagInterface.Enumerator Usage = new core.TagInterface.Enumerator("Usage", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
-        public Flags Format_0 = new Flags("Format", Flags.BitmaskTypeEnum.Word);
-        public RealFloat Detail_Fade_Factor = new RealFloat("Detail Fade Factor");
-        public RealFloat Sharpen_Amount = new RealFloat("Sharpen Amount");
-        public RealFloat Bump_Height = new RealFloat("Bump Height");
-        public core.TagInterface.Enumerator Sprite_Budget_Size = new core.TagInterface.Enumerator("Sprite Budget Size", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
-        public ShortInteger Sprite_Budget_Count = new ShortInteger("Sprite Budget Count");
-        public ShortInteger Colour_Plate_Width = new ShortInteger("Colour Plate Width");
-        public ShortInteger Colour_Plate_Height = new ShortInteger("Colour Plate Height");
-        public LongInteger Compressed_Colour_Plate_Data = new LongInteger("Compressed Colour Plate Data");
-        public Padding Padding = new Padding("Padding", 12);
-        public RealFloat Blur_Filter_Size = new RealFloat("Blur Filter Size");
-        public RealFloat Alpha_Bias = new RealFloat("Alpha Bias");
-        public ShortInteger MipMap_Count = new ShortInteger("MipMap Count");
-        public ShortInteger Sprite_Usage = new ShortInteger("Sprite Usage");
-        public ShortInteger Sprite_Spacing = new ShortInteger("Sprite Spacing");
-        public Padding Padding_0 = new Padding("Padding", 2);
+        public core.TagInterface.Enumerator Type;
+        public core.TagInterface.Enumerator Format;
+        public core.TagInterface.Enumerator Usage;
+        public Flags Format_0;
+        public RealFloat Detail_Fade_Factor;
+        public RealFloat Sharpen_Amount;
+        public RealFloat Bump_Height;
+        public core.TagInterface.Enumerator Sprite_Budget_Size;
+        public ShortInteger Sprite_Budget_Count;
+        public ShortInteger Colour_Plate_Width;
+        public ShortInteger Colour_Plate_Height;
+        public LongInteger Compressed_Colour_Plate_Data;
+        public Padding Padding;
+        public RealFloat Blur_Filter_Size;
+        public RealFloat Alpha_Bias;
+        public ShortInteger MipMap_Count;
+        public ShortInteger Sprite_Usage;
+        public ShortInteger Sprite_Spacing;
+        public Padding Padding_0;
         /// <summary>
         /// Squences and Bitmap_Data are registered last, so their block references close the
         /// header. TagCompiler writes depth-first: with two sequences that each have sprites, the
         /// compiled order is header, both sequence chunks, sequence 0's sprites, sequence 1's
         /// sprites, then the bitmap data chunks.
         /// </summary>
-        public TagBlock Squences = new TagBlock("Squences", Squences_Layout.Layout, Map.HaloVersionEnum.Halo2);
-        public TagBlock Bitmap_Data = new TagBlock("Bitmap Data", Bitmap_Data_Layout.Layout, Map.HaloVersionEnum.Halo2);
-
-        /// <summary>
-        /// Registers the 21 header fields in declaration order.
+        public TagBlock Squences;
+        public TagBlock Bitmap_Data;
+
+        /// <summary>
+        /// Builds and registers the 21 header fields, each in a single statement, in the same
+        /// order as the declarations above.
         /// </summary>
         public bitm()
         {
-            Add(Type);
-            Add(Format);
-            Add(Usage);
-            Add(Format_0);
-            Add(Detail_Fade_Factor);
-            Add(Sharpen_Amount);
-            Add(Bump_Height);
-            Add(Sprite_Budget_Size);
-            Add(Sprite_Budget_Count);
-            Add(Colour_Plate_Width);
-            Add(Colour_Plate_Height);
-            Add(Compressed_Colour_Plate_Data);
-            Add(Padding);
-            Add(Blur_Filter_Size);
-            Add(Alpha_Bias);
-            Add(MipMap_Count);
-            Add(Sprite_Usage);
-            Add(Sprite_Spacing);
-            Add(Padding_0);
-            Add(Squences);
-            Add(Bitmap_Data);
+            Add(Type = new core.TagInterface.Enumerator("Type", core.TagInterface.Enumerator.EnumeratorIndexType.Word));
+            Add(Format = new core.TagInterface.Enumerator("Format", core.TagInterface.Enumerator.EnumeratorIndexType.Word));
+            Add(Usage = new core.TagInterface.Enumerator("Usage", core.TagInterface.Enumerator.EnumeratorIndexType.Word));
+            Add(Format_0 = new Flags("Format", Flags.BitmaskTypeEnum.Word));
+            Add(Detail_Fade_Factor = new RealFloat("Detail Fade Factor"));
+            Add(Sharpen_Amount = new RealFloat("Sharpen Amount"));
+            Add(Bump_Height = new RealFloat("Bump Height"));
+            Add(Sprite_Budget_Size = new core.TagInterface.Enumerator("Sprite Budget Size", core.TagInterface.Enumerator.EnumeratorIndexType.Word));
+            Add(Sprite_Budget_Count = new ShortInteger("Sprite Budget Count"));
+            Add(Colour_Plate_Width = new ShortInteger("Colour Plate Width"));
+            Add(Colour_Plate_Height = new ShortInteger("Colour Plate Height"));
+            Add(Compressed_Colour_Plate_Data = new LongInteger("Compressed Colour Plate Data"));
+            Add(Padding = new Padding("Padding", 12));
+            Add(Blur_Filter_Size = new RealFloat("Blur Filter Size"));
+            Add(Alpha_Bias = new RealFloat("Alpha Bias"));
+            Add(MipMap_Count = new ShortInteger("MipMap Count"));
+            Add(Sprite_Usage = new ShortInteger("Sprite Usage"));
+            Add(Sprite_Spacing = new ShortInteger("Sprite Spacing"));
+            Add(Padding_0 = new Padding("Padding", 2));
+            Add(Squences = new TagBlock("Squences", Squences_Layout.Layout, Map.HaloVersionEnum.Halo2));
+            Add(Bitmap_Data = new TagBlock("Bitmap Data", Bitmap_Data_Layout.Layout, Map.HaloVersionEnum.Halo2));
         }
     }
 }
